Sending a subtitle rating leaves no diagnostic record. If the server call fails or is slow, nothing from the rating dialog says which score and video were involved, or whether the video path or subtitle details were missing. Each rating attempt should leave a trace of its start, its outcome and how long it took. What the user sees, and how failures surface, must stay the same.

Rate hands SubtitleDetails, the score and VideoPath to RateSubtitle on the server proxy and then calls CloseAll. It reads no result, as its own comment says, and it records nothing. If the call throws, the exception leaves Rate without the score or the video attached to it. If the call is merely slow, nothing marks when it began or ended. This method is the one place that holds all three values together with the moment of the call, so the diagnostics belong here.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one more using line. Its output goes to whatever listeners the application has configured; whether a file listener is among them still has to be checked. I pass the values as format arguments rather than building the string myself, so a path containing braces cannot upset the formatting. The messages contain the full video path, which can reveal folder names. I accept that for a local trace, since the path is what tells one attempt from another. For the subtitle details I record only their absence, because I don't want to assume they have a useful text form.

Take a score of 4 with VideoPath set to D:\Films\clip.avi. Today the call goes out, the dialogs close and no record remains. With the new lines there is an information entry naming rating 4 and that path, then the same call, then a second entry with the elapsed milliseconds. If the call throws, the second entry is an error instead, with the score, the path, the elapsed time and the whole exception. A bare throw then passes the same exception on, so CloseAll is still not reached, exactly as now. Swallowing it would be wrong: the user would be thanked for a vote that may never have arrived.

The search tab sets both properties when it creates the dialog, so a missing one points to a mistake in some other caller. I report that as a warning and still make the call, because refusing to send would change behaviour, and how the proxy treats a null is its own affair. With a score of 2 and a null VideoPath, the trace gets a warning that no path is set, then the start entry with an empty pair of quotes, and the call receives the null as it does today. The closing entry says only that the call returned, not that the rating was accepted, since no result is read.

A test with a listener attached should pin down three things: a normal call gives a start entry and a returned entry; a throwing proxy gives one error entry and the same exception reaches the caller with the dialogs left open; and a missing property gives a warning while the proxy is still called once with unchanged arguments. The elapsed time should be checked for presence only, not for a value.

@@ -6,6 +6,7 @@
  * pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Daldelia.MyTypes;
 
@@ -92,9 +93,35 @@
 		/// </summary>
 		private void Rate(int rate)
 		{
-			// No result of the proxy call is read here. The thank-you message is shown after the
-			// call returns.
-			Globals.DaldeliaServerProxyInstance.RateSubtitle(SubtitleDetails, rate, VideoPath);
+			// Both properties are set by the code that opens the dialog. A missing one is only
+			// reported here; the call is made either way.
+			if (SubtitleDetails == null)
+			{
+				Trace.TraceWarning("DialogRate: no subtitle details set, sending rating {0} anyway.", rate);
+			}
+			if (string.IsNullOrEmpty(VideoPath))
+			{
+				Trace.TraceWarning("DialogRate: no video path set, sending rating {0} anyway.", rate);
+			}
+
+			Trace.TraceInformation("DialogRate: sending rating {0} for video \"{1}\".", rate, VideoPath);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// No result of the proxy call is read here. The thank-you message is shown after the
+				// call returns.
+				Globals.DaldeliaServerProxyInstance.RateSubtitle(SubtitleDetails, rate, VideoPath);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here. The exception is passed on, so the dialogs stay open and no
+				// thank-you message is shown.
+				Trace.TraceError("DialogRate: sending rating {0} for video \"{1}\" failed after {2} ms: {3}", rate, VideoPath, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			// This says that the call returned, not that the server accepted the rating.
+			Trace.TraceInformation("DialogRate: call for rating {0} returned after {1} ms.", rate, stopwatch.ElapsedMilliseconds);
+
 			// The dialogs are closed first, so the message appears in the main window rather than
 			// over this dialog.
 			CloseAll();
